When a known persistence entry changes, the event details show only the new value. The earlier value is gone afterwards, so nobody can tell what was altered. The details of a "Geändert" event should show both values in German, with the difference readable even in very long ones. In every event, shortened text should be recognisable as shortened and an empty value should be named as empty.

The event title already distinguishes "Neu" from "Geändert", but the details are the same for both: the current value, cut hard after 400 characters. For a new entry that is all there is to say. For a changed one it leaves out the half that matters, and right after the event `old[key] = val` overwrites the baseline entry in memory. So the moment of writing the event is the last good chance to record the earlier value. The loop probably already has it in `was` from comparing the two, so nothing new needs to be loaded or stored.

For changed entries I build the details as "Vorher: … → Jetzt: …" on a single line. I keep it in the details and leave the title alone, because values can be long command lines and the title should stay a short label. I also avoid a line break, since I would have to check how the log and its display treat one. Take a task going from `C:\Tools\sync.exe /quiet` to `C:\Tools\sync.exe /quiet /all`. Today the details read only `C:\Tools\sync.exe /quiet /all`. Afterwards they read `Vorher: C:\Tools\sync.exe /quiet → Jetzt: C:\Tools\sync.exe /quiet /all`.

Simply cutting both values at 400 would fail for long arguments. If a 500-character value gains ` /all` at its end, both halves would look identical. So I look for the first differing character. If it lies within the first 200 characters, both excerpts start at the beginning, which leaves at least half the window for what follows. Otherwise both start 40 characters before the difference. In the example that is position 460: the earlier value shows its last 40 characters and the new one shows 45, each with a leading "…". The start never passes the end of either value, because the common part cannot be longer than the shorter one.

An ellipsis also marks a cut at the end, for new entries too, so a value of 450 characters gives its first 400 followed by "…" instead of stopping silently. An empty value becomes "(leer)"; otherwise "Vorher:" would be followed by nothing, and a new entry without a value would have blank details. A null in the earlier value is treated as empty. New entries with a value of 1 to 400 characters keep exactly the details they have today.

The details can now exceed 400 characters, since each side has its own limit; whether anything downstream assumes the old maximum still has to be checked. Level, title and the count of reported entries are untouched, so callers relying on the number from `Run` get the same result. Tests should pin down a short change with both values, a change behind position 400, a value that becomes empty, and a new entry at exactly 400 and at 401 characters.

@@ -80,7 +80,7 @@
             var critical = kind == "Administrator" || SuspiciousPath.IsMatch(val);
             _events.Write(critical ? EventLevel.Critical : EventLevel.Warning, Source,
                 $"{(isNew ? "Neu" : "Geändert")}: {kind} – {item}",
-                val.Length > 400 ? val[..400] : val);
+                Details(isNew, was, val));
             // Writing the new value into the baseline makes each change report once; the next run
             // sees it as the expected state.
             old[key] = val;
@@ -95,6 +95,34 @@
     {
         try { Directory.CreateDirectory(_dataDir); File.WriteAllText(_path, JsonSerializer.Serialize(map)); }
         catch (IOException) { }
+    }
+
+    /// <summary>Hoechstlaenge, mit der ein einzelner Wert in den Ereignisdetails erscheint.</summary>
+    private const int MaxValueLength = 400;
+
+    /// <summary>
+    /// Detailtext eines Ereignisses: bei neuen Eintraegen der Wert, bei geaenderten der alte und der
+    /// neue Wert nebeneinander.
+    /// </summary>
+    private static string Details(bool isNew, string? was, string val)
+    {
+        if (isNew) return Excerpt(val, 0);
+
+        var before = was ?? "";
+        var diff = 0;
+        while (diff < before.Length && diff < val.Length && before[diff] == val[diff]) diff++;
+        // A late difference could fall behind the cut and leave two identical texts, so both
+        // excerpts then start shortly before it.
+        var start = diff <= MaxValueLength / 2 ? 0 : diff - 40;
+        return $"Vorher: {Excerpt(before, start)} → Jetzt: {Excerpt(val, start)}";
+    }
+
+    // Auslassungspunkte zeigen an, wo der Wert gekuerzt ist.
+    private static string Excerpt(string value, int start)
+    {
+        if (value.Length == 0) return "(leer)";
+        var end = Math.Min(value.Length, start + MaxValueLength);
+        return (start > 0 ? "…" : "") + value[start..end] + (end < value.Length ? "…" : "");
     }
 
     public static Dictionary<string, string> DefaultSnapshot()
